Capturing a hotkey in the settings window has no way out and takes whatever key is released first. Once "Alarm off hotkey" or "Toggle visibility hotkey" is clicked, every other input is disabled and the window refuses to close. The only way out is to release some key, and that key becomes the new hotkey. Releasing Ctrl or Alt before the real key, which is natural when trying out a Ctrl + Alt combination, stores the modifier itself. Esc should cancel the capture and keep the old hotkey. A lone Ctrl, Alt, Shift or Win release should be ignored until a real key arrives. The prompt should mention Esc.

Clicking one of the two hotkey checkboxes sets hk_set to 1 or 2, calls EnDis(false) and writes "Press a key .." into the matching read-only box. From then on SettingsForm_KeyUp, which sees every key release first because KeyPreview is on, takes e.KeyValue and stores it in SettingsIO.hk_alarmoff or SettingsIO.hk_restoretray. The only exception is a key the other hotkey already uses. It then calls refreshHk, unchecks and redraws both checkboxes, clears the selections, re-enables the inputs and resets hk_set to 0. Meanwhile SettingsForm_FormClosing cancels any user close while hk_set is not 0. So once capture has started, the window cannot be closed and no control can be used until some key is released, and that key wins.

That makes two gaps. There is no cancel: a user who clicked the checkbox by mistake has to overwrite their hotkey with something. Modifier keys are also taken as the hotkey itself. refreshHk always puts "Ctrl + Alt + " in front of the stored key, so users will naturally hold Ctrl and Alt and press a letter. If they let go of Ctrl before the letter, the first KeyUp is the ControlKey release, e.KeyValue is 17, and 17 is stored. The hotkey then reads as Ctrl + Alt + the Ctrl key, which is useless.

The wanted behaviour is small and belongs only to this form's capture logic. Esc ends the capture without storing anything. A release of Ctrl, Alt, Shift or Win alone is ignored and the capture keeps waiting. The prompt in the read-only box mentions Esc so the way out can be found.

For Esc I do not need a separate exit path. The existing tail of SettingsForm_KeyUp already does everything a cancel needs: refreshHk rewrites both boxes from the stored values, which restores the old text, then the checkboxes are reset, the inputs re-enabled and hk_set zeroed. This is the same path a duplicate key takes today. So I wrap the two store statements in a check that e.KeyCode is not Keys.Escape and leave the rest of the handler alone. Cancel then behaves exactly like the duplicate-key case, which the existing comment already describes.

For modifiers the handler returns early, before anything is stored or reset, while hk_set is still non-zero. The decision lives in a small static helper that switches on Keys. It covers ControlKey, ShiftKey and Menu with their left and right variants, plus LWin and RWin. I check e.KeyCode rather than e.Modifiers on purpose. When the user holds Ctrl + Alt and releases K, KeyCode is K and Modifiers carries Control and Alt. That release must still count, because the Ctrl + Alt part is fixed text anyway. Filtering on Modifiers would reject exactly the combination the display suggests. A switch is clearer than comparing against numeric key values, and it matches the enum the handler already receives.

The prompt text is now used in two click handlers, so I move it to one private constant next to the other hotkey fields. The two handlers then cannot drift apart. The wording becomes "Press a key (Esc cancels) ..", keeping the trailing dots of the old text. The comment in chk_hk_alarmoff_MouseClick says the next KeyUp sets the key, which is no longer true. I reword it to say that the next release of a non-modifier key sets the key and that Esc cancels. I also extend the summaries of SettingsForm_KeyUp and SettingsForm_FormClosing. The first describes the two new cases. The second notes that Esc is the way out of a pending capture, so the cancelled close no longer reads like a trap.

Two examples. Alarm-off capture is active, the stored restore-tray key is not 17, and the user releases Ctrl first. Today SettingsIO.hk_alarmoff becomes 17 and capture ends. With the change the handler returns at once: hk_set stays 1, nothing is stored, the prompt stays, and releasing K afterwards stores 75 as it would have before. In the second example the user presses Esc during restore-tray capture. Today SettingsIO.hk_restoretray becomes 27, unless 27 is the alarm-off key. With the change nothing is stored, refreshHk shows the previous restore-tray key again, and the form is usable and closable.

Edge cases. Escape can no longer be chosen as a hotkey, which is the intended trade. A settings file that already holds 27 still loads and displays, because refreshHk and the stored values are untouched and the saved format does not change. Alt pressed alone may put the form into menu mode on some systems, but its KeyUp still reaches this handler through KeyPreview as Menu and is ignored. When hk_set is 0 the handler does nothing, exactly as before, so normal typing in the text boxes is unaffected. FormClosing still refuses to close during capture, and I keep that: closing mid-capture would save the other settings while the hotkey box shows the prompt instead of a key.

A test should open the form, start alarm-off capture and raise a KeyUp for Keys.ControlKey. It should assert that SettingsIO.hk_alarmoff is unchanged and that the box still shows the prompt. A following KeyUp for Keys.K should store 75 and restore normal text. A second case raises Keys.Escape during restore-tray capture and checks that the old key and its text come back and that the inputs are enabled again. It is also worth pinning that the duplicate-key rule still applies after the change.

@@ -27,6 +27,8 @@
         private SmoothTextBoxPadding ed_hk_restoretray;
         private string hk_ao_txt, hk_rt_txt;
         private int hk_set = 0;
+        // Shown in the hotkey box while a capture waits for a key.
+        private const string hk_prompt = "Press a key (Esc cancels) ..";
 
         public SettingsForm()
         {
@@ -193,11 +195,11 @@
         private void chk_hk_alarmoff_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
-            // Starts a capture. The next KeyUp on the form sets the key, and the other inputs stay
-            // disabled until then.
+            // Starts a capture. The next release of a non-modifier key on the form sets the key,
+            // Esc cancels, and the other inputs stay disabled until then.
             hk_set = 1;
             EnDis(false);
-            ed_hk_alarmoff.tb.Text = "Press a key ..";
+            ed_hk_alarmoff.tb.Text = hk_prompt;
         }
 
         private void chk_hk_restoretray_MouseClick(object sender, MouseEventArgs e)
@@ -205,24 +207,32 @@
             if (e.Button != MouseButtons.Left) return;
             hk_set = 2;
             EnDis(false);
-            ed_hk_restoretray.tb.Text = "Press a key ..";
+            ed_hk_restoretray.tb.Text = hk_prompt;
         }
 
         /// <summary>
         /// KeyPreview is on, so this handler sees key releases before any child control. hk_set
         /// picks the target: 0 means not capturing, 1 the alarm-off hotkey, 2 the restore-tray
-        /// hotkey.
+        /// hotkey. A lone modifier release is skipped and capture keeps waiting. Esc ends capture
+        /// and keeps the old key.
         /// </summary>
         private void SettingsForm_KeyUp(object sender, KeyEventArgs e)
         {
             if (hk_set != 0)
             {
-                // A key already used by the other hotkey is ignored. Capture still ends and
-                // refreshHk puts back the old text.
-                if (hk_set == 1 && e.KeyValue != SettingsIO.hk_restoretray)
-                    SettingsIO.hk_alarmoff = e.KeyValue;
-                if (hk_set == 2 && e.KeyValue != SettingsIO.hk_alarmoff)
-                    SettingsIO.hk_restoretray = e.KeyValue;
+                // Ctrl + Alt is added as fixed text anyway, so releasing a modifier first must not
+                // become the hotkey.
+                if (isModifierKey(e.KeyCode)) return;
+
+                if (e.KeyCode != Keys.Escape)
+                {
+                    // A key already used by the other hotkey is ignored. Capture still ends and
+                    // refreshHk puts back the old text, the same as for Esc.
+                    if (hk_set == 1 && e.KeyValue != SettingsIO.hk_restoretray)
+                        SettingsIO.hk_alarmoff = e.KeyValue;
+                    if (hk_set == 2 && e.KeyValue != SettingsIO.hk_alarmoff)
+                        SettingsIO.hk_restoretray = e.KeyValue;
+                }
 
                 refreshHk();
                 chk_hk_alarmoff.Checked = false;
@@ -241,9 +251,34 @@
         }
 
         /// <summary>
+        /// Ctrl, Alt, Shift and Win on their own. Releasing one of these while the real key is
+        /// still held must not end the capture.
+        /// </summary>
+        private static bool isModifierKey(Keys k)
+        {
+            switch (k)
+            {
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                case Keys.LWin:
+                case Keys.RWin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Settings are written back only when the user closes the window. While a hotkey capture
         /// is pending (hk_set not 0), the close is cancelled so the capture state cannot be left
-        /// behind.
+        /// behind. Esc ends a pending capture without changing the hotkey.
         /// </summary>
         private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
